The daily shop list stops matching the shop's daily items once it has been built. If a refresh brings more items than before, the extra ones never appear; if it brings fewer, leftover entries keep showing old offers. Building the list a second time leaves the earlier entries on screen.

After any build or refresh, the list should show exactly the current items, in order. Each entry should get its one-time setup exactly once, including entries that arrive later, and setup calls should work in any order. Releasing the pool should also destroy parked entries.

RefreshUI walks the current daily records by index and repaints an entry only where `i < m_DailyShopSales.Count` holds. That condition protects the index, but it also decides what the player sees: a record past the end of the entry list is silently skipped, and an entry past the end of the record list is never visited at all. The method's own comment describes both outcomes, so the behaviour is known, but for a shop it is wrong in both directions.

Take a list built from three records with IDs 11, 12 and 13. A refresh with 21, 22, 23 and 24 today repaints the three entries with 21, 22 and 23, and 24 has nowhere to go. A refresh with just 21 and 22 repaints the first two, and the third entry still shows the row for 13, an offer that is no longer among the daily records. With the new lines the first case ends with four entries and the second with two, the third having been deactivated and put back in the pool.

InitUI has a related weakness. It assigns a brand new list to `m_DailyShopSales` and fills it from GetInstance, without doing anything about the entries in the previous list. On a second call those older clones stay active in the scene while `m_DailyShopSales` no longer refers to them. Two calls over three records leave six visible entries. I want InitUI to park whatever it currently holds before it builds, so that the same two calls leave three.

The pool already has what I need for shrinking: CacheInstance deactivates a clone and queues it, and GetInstance hands clones back. So I park surplus entries rather than destroy them. A daily list that goes from three to two and back to three then reuses the same object, and no second mechanism appears beside the queue. I park them one at a time through CacheInstance, because CacheInstanceList also switches off the container's own `gameObject`, which is more than a refresh should do.

I considered having RefreshUI simply call InitUI, which would be shorter. But then every entry would be deactivated and reactivated on each refresh, even when the record count has not moved, and anything an entry does on enable or disable would fire for no reason. Keeping the existing index pairing for entries that survive means they are repainted exactly as they are now, and only the difference at the tail is created or parked.

Matching entries to records by ID is the other option. It would let an entry follow its record if the order changed, but every surviving entry is repainted from its config row anyway, so the result on screen would be the same. Index pairing is enough, and it keeps order trivial: a new entry is appended to the list and moved to last sibling, so list order and on-screen order continue to agree.

Growing during a refresh raises a question about one-time setup. InitOnce loops over the entries that exist at the moment it is called, so an entry created afterwards would be painted but never get that call. I therefore remember that InitOnce has been called on the node, and an entry added later receives it right after it is painted, the same sequence as an initial build followed by InitOnce.

Reuse raises the opposite risk. A parked clone that has already had InitOnce keeps whatever that call set up, and if it hooks up button handlers, as it probably does, a second call could make one tap act twice. So I record which entries have received it and skip them. The visible consequence is that calling InitOnce on the node twice reaches each entry once rather than twice. The name promises that, but the entry's own InitOnce should be checked for anything that relies on being repeated.

The shop screen fetches this node as a component and calls InitUI, InitOnce and RefreshUI on it with no arguments, so those signatures stay as they are. Today the list is null until InitUI has run, so an early InitOnce fails on its loop. Since entries are now added and removed over the node's life, I start with an empty list. An early InitOnce then just sets the flag, and an early RefreshUI builds the entries itself.

Frequent parking also exposes a bookkeeping problem in the container. CacheInstance enqueues a clone but leaves it in `mCachedList`, the list of clones handed out. Once the same clone is taken from the queue again it would be recorded a second time. ReleaseList would then meet it twice, and because Unity's Destroy only takes effect later in the frame, the `instance != null` check would still pass and InternalRelease would run twice on one object. Taking a clone off that list as it is parked keeps each clone in exactly one place.

That has two consequences inside the container. The parameterless CacheInstanceList iterates `mCachedList` while calling CacheInstance, which would now modify the collection under the loop and throw, so it has to walk a copy. Its closing Clear stays useful, because CacheInstance does not remove a clone that was destroyed from outside.

The second is ReleaseList. A clone parked on its own is still in `mCachedList` today, so ReleaseList destroys it; after the bookkeeping change it would be missed. I make ReleaseList cover the queue as well and then empty it. This also means that clones parked earlier as a group are destroyed, where today the queue is left alone. For a method whose purpose is to let go of the clones, I think that is the better result, and it ensures that entries parked by a refresh always get their InternalRelease.

Some edges are worth stating. With zero records, a refresh parks everything and the loop does not run. With equal counts, parking returns immediately and only repainting happens. Code that parks or releases the container's clones directly leaves the node holding those entries, so it should follow up with InitUI (after a release, only in a later frame, once Destroy has taken effect), which tolerates them because CacheInstance ignores clones that are already queued or destroyed. Whether anything does that still has to be checked.

A test should build from three records, refresh with four and then with two, and check the number of active entries, their order and the row each was given. It should go back to three and confirm that the parked clone is reused and has had InitOnce only once in total. A second InitUI should leave no extra active entries. Finally, releasing after such a shrink should call InternalRelease once per clone, parked or not, and parking the whole group should complete without an enumeration error.

@@ -1,9 +1,10 @@
 /*
- * Builds the daily shop list from the shop manager's daily item records, with one pooled sale
- * entry per record, and can later repaint those entries in place. The nested container owns the
- * template entry set in the scene and recycles its clones through a queue. It also keeps every
- * clone it has handed out, so they can be parked or destroyed as a group. InitUI must run before
- * InitOnce or RefreshUI, because only InitUI creates the list those two walk.
+ * Keeps the daily shop list in step with the shop manager's daily item records, with one pooled
+ * sale entry per record. InitUI builds the list; RefreshUI repaints it in place, adds entries for
+ * extra records and parks entries that no longer have one. The nested container owns the template
+ * entry set in the scene and recycles its clones through a queue. It also tracks the clones that
+ * are currently handed out, so they can be parked or destroyed as a group. InitOnce may run before
+ * or after the entries exist: entries added later receive it when they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,27 @@
     public class DailyShopNode : DYBaseResUI, IShop
     {
         /// <summary>
-        /// Entries created by InitUI, in the same order as the daily item records; RefreshUI pairs
-        /// them with records by index.
-        /// </summary>
-        private List<DailyShopNode_dailyShopSale> m_DailyShopSales;
+        /// Entries currently on screen, in the same order as the daily item records; RefreshUI
+        /// pairs them with records by index.
+        /// </summary>
+        private List<DailyShopNode_dailyShopSale> m_DailyShopSales = new List<DailyShopNode_dailyShopSale>();
+
+        /// <summary>
+        /// Entries that have already received InitOnce. Parked entries stay in here, so a clone
+        /// that comes back from the pool is not set up a second time.
+        /// </summary>
+        private HashSet<DailyShopNode_dailyShopSale> m_InitOnceEntries = new HashSet<DailyShopNode_dailyShopSale>();
+
+        /// <summary>
+        /// True once InitOnce has been called on this node; from then on new entries get it as
+        /// soon as they are added.
+        /// </summary>
+        private bool m_InitOnceCalled;
 
         /// <summary>
         /// Holds the template entry assigned in the inspector and the pool of its clones. Disabled
-        /// clones wait in a queue for reuse, and every clone handed out since the last cache or
-        /// release call is kept in a separate list.
+        /// clones wait in a queue for reuse, and clones in use are kept in a separate list. A clone
+        /// is in one of the two at a time, never in both.
         /// </summary>
         [Serializable]
         public class RectTransform_DailyShopNode_dailyShopSale_Container
@@ -52,6 +65,9 @@
             /// </summary>
             private Queue<DailyShopNode_dailyShopSale> mCachedInstances;
 
+            /// <summary>
+            /// Clones handed out by GetInstance and not parked since.
+            /// </summary>
             private List<DailyShopNode_dailyShopSale> mCachedList = new List<DailyShopNode_dailyShopSale>();
 
             /// <summary>
@@ -108,8 +124,9 @@
             }
 
             /// <summary>
-            /// Deactivates one clone and queues it for reuse. Returns false for a null or destroyed
-            /// object, and for one already in the queue, so a clone is never queued twice.
+            /// Deactivates one clone, queues it for reuse and takes it off the handed-out list.
+            /// Returns false for a null or destroyed object, and for one already in the queue, so a
+            /// clone is never queued twice.
             /// </summary>
             public bool CacheInstance(DailyShopNode_dailyShopSale instance)
             {
@@ -131,6 +148,10 @@
                 instance.gameObject.SetActive(false);
                 mCachedInstances.Enqueue(instance);
 
+                // GetInstance lists the clone again when it is reused; leaving it here would list
+                // it twice and release it twice.
+                mCachedList.Remove(instance);
+
                 return true;
             }
 
@@ -151,13 +172,15 @@
             }
 
             /// <summary>
-            /// Same as the overload, but for the clones this container handed out itself.
+            /// Same as the overload, but for the clones this container handed out itself. It walks
+            /// a copy, because CacheInstance removes each parked clone from the list; the final
+            /// Clear drops the ones that were destroyed from outside.
             /// </summary>
             public void CacheInstanceList()
             {
                 gameObject.SetActive(false);
 
-                foreach (var instance in mCachedList)
+                foreach (var instance in mCachedList.ToArray())
                 {
                     CacheInstance(instance);
                 }
@@ -166,12 +189,28 @@
             }
 
             /// <summary>
-            /// Calls InternalRelease on each handed-out clone that is still alive and destroys it;
-            /// clones already sitting in the queue are not touched.
+            /// Releases and destroys every clone of this container, both the handed-out ones and
+            /// those parked in the queue.
             /// </summary>
             public void ReleaseList()
             {
-                foreach (var instance in mCachedList)
+                ReleaseInstances(mCachedList);
+                mCachedList.Clear();
+
+                if (mCachedInstances != null)
+                {
+                    ReleaseInstances(mCachedInstances);
+                    mCachedInstances.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Calls InternalRelease on each clone that is still alive and destroys it. The caller
+            /// empties the collection afterwards.
+            /// </summary>
+            private static void ReleaseInstances(IEnumerable<DailyShopNode_dailyShopSale> instances)
+            {
+                foreach (var instance in instances)
                 {
                     if (instance != null)
                     {
@@ -179,8 +218,6 @@
                         UnityEngine.Object.Destroy(instance.gameObject);
                     }
                 }
-
-                mCachedList.Clear();
             }
         }
         [SerializeField]
@@ -189,51 +226,112 @@
         public RectTransform_DailyShopNode_dailyShopSale_Container dailyShopSale { get { return m_dailyShopSale; } }
 
         /// <summary>
-        /// Relays InitOnce to every entry built by InitUI.
+        /// Relays InitOnce to every current entry that has not had it yet. Entries added later by
+        /// InitUI or RefreshUI receive it when they are added.
         /// </summary>
         public void InitOnce()
         {
+            m_InitOnceCalled = true;
+
             foreach (var item in m_DailyShopSales)
             {
-                item.InitOnce();
-            }
-        }
-
-        /// <summary>
-        /// Starts a fresh list and builds one entry per daily item record, looking up each record's
-        /// config row by its ID. Calling SetAsLastSibling right after GetInstance keeps on-screen
-        /// order equal to record order.
+                RelayInitOnce(item);
+            }
+        }
+
+        /// <summary>
+        /// Parks the entries of any earlier build and then adds one entry per daily item record, so
+        /// a repeated call replaces the list on screen instead of adding to it.
         /// </summary>
         public void InitUI()
         {
-            m_DailyShopSales = new List<DailyShopNode_dailyShopSale>();
+            ParkEntriesFrom(0);
+
             foreach (DYShopSaleItemDTO dailyShopDto in Global.gApp.gSystemMgr.gShopMgr.GetShopDailyItemDTOs())
             {
-                var dailyShopSale = m_dailyShopSale.GetInstance();
-                var data = Global.gApp.gGameData.Shop_Dailyshop.Get(dailyShopDto.ID);
-                
-                dailyShopSale.InitUI(data);
-                dailyShopSale.transform.SetAsLastSibling();
-                m_DailyShopSales.Add(dailyShopSale);
-                dailyShopSale.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Repaints the existing entries with the current records by index, without creating or
-        /// removing any. With 4 records and 3 entries, record index 3 gets no entry; with 2
-        /// records, the third entry keeps its old data.
+                AddEntry(dailyShopDto);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the current records. Entries that still have a record at
+        /// their index are repainted in place. With 4 records and 3 entries, a fourth entry is
+        /// added; with 2 records, the third entry is parked.
         /// </summary>
         public void RefreshUI()
         {
             var dtoList = Global.gApp.gSystemMgr.gShopMgr.GetShopDailyItemDTOs();
+
+            ParkEntriesFrom(dtoList.Count);
+
             for (var i = 0; i < dtoList.Count; i++)
             {
                 if (i < m_DailyShopSales.Count)
                 {
-                    var data = Global.gApp.gGameData.Shop_Dailyshop.Get(dtoList[i].ID);
-                    m_DailyShopSales[i].InitUI(data);
-                }
+                    PaintEntry(m_DailyShopSales[i], dtoList[i]);
+                }
+                else
+                {
+                    AddEntry(dtoList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry from the pool, paints it and appends it to the list. Calling
+        /// SetAsLastSibling after GetInstance keeps on-screen order equal to record order.
+        /// </summary>
+        private void AddEntry(DYShopSaleItemDTO dailyShopDto)
+        {
+            var dailyShopSale = m_dailyShopSale.GetInstance();
+
+            PaintEntry(dailyShopSale, dailyShopDto);
+            dailyShopSale.transform.SetAsLastSibling();
+            m_DailyShopSales.Add(dailyShopSale);
+            dailyShopSale.gameObject.SetActive(true);
+
+            if (m_InitOnceCalled)
+            {
+                RelayInitOnce(dailyShopSale);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the record's config row by its ID and shows it in the entry.
+        /// </summary>
+        private void PaintEntry(DailyShopNode_dailyShopSale dailyShopSale, DYShopSaleItemDTO dailyShopDto)
+        {
+            var data = Global.gApp.gGameData.Shop_Dailyshop.Get(dailyShopDto.ID);
+            dailyShopSale.InitUI(data);
+        }
+
+        /// <summary>
+        /// Returns the entries from firstIndex onwards to the pool and drops them from the list.
+        /// Does nothing when the list is not longer than firstIndex.
+        /// </summary>
+        private void ParkEntriesFrom(int firstIndex)
+        {
+            if (firstIndex >= m_DailyShopSales.Count)
+            {
+                return;
+            }
+
+            for (var i = firstIndex; i < m_DailyShopSales.Count; i++)
+            {
+                m_dailyShopSale.CacheInstance(m_DailyShopSales[i]);
+            }
+
+            m_DailyShopSales.RemoveRange(firstIndex, m_DailyShopSales.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Calls InitOnce on an entry unless that entry has had it before.
+        /// </summary>
+        private void RelayInitOnce(DailyShopNode_dailyShopSale dailyShopSale)
+        {
+            if (m_InitOnceEntries.Add(dailyShopSale))
+            {
+                dailyShopSale.InitOnce();
             }
         }
     }
